In the department multi-select dialog there is no quick way to tick a department together with everything beneath it. Insert and Enter change only the focused row, even with Ctrl held, so a large branch has to be ticked row by row.

Ctrl+Insert and Ctrl+Enter should act on the focused department and all departments under it in the tree, including collapsed ones. If anything in that branch is unticked, the whole branch becomes ticked; if all of it is ticked, it becomes unticked. Rows hidden by the filter combo keep their state. Plain Insert and Enter, multi-row selection and the two buttons behave as today, and the selected count stays correct.

The dialog shows departments in a tree, yet nothing in its key handling makes use of the tree. The key handler takes the record behind the focused node, inverts its Check value and recounts. That suits a flat list, but a department with thirty others beneath it costs thirty-one separate actions, or a careful multi-row selection after expanding everything.

The handler looks only at e.KeyCode, which carries no modifiers. Ctrl+Insert and Ctrl+Enter therefore already arrive in the same block and do exactly what the plain keys do. Giving them a meaning of their own takes no new control and no new text. The only thing a user loses is a redundant way of toggling a single row, and the task names that difference openly.

I consider making every tick cascade to the rows beneath it and decide against it. A user may well want a parent department without its children, and a cascade on the ordinary checkbox would make that awkward and would quietly change what people get from a habit they already have. A button or menu entry would need a caption, and captions here come through the localizer, whose string identifiers live elsewhere. A modifier on the existing keys keeps the feature optional and inside this form.

The next question is what a toggle means for a mixed branch. Following the focused row alone is the obvious reading, but it handles the most likely case badly. If the parent is ticked and its children are not, the first press would untick the parent and only the second would tick everything. I prefer to ask whether anything in the branch is unticked: if so, tick it all, otherwise untick it all.

Take department A, unticked, with children A1 ticked and A2 unticked, and the focus on A. Under the present lines Ctrl+Insert sets A to true and leaves A2 false, so among these three rows two are ticked. Under the new lines the collected rows are A, A1 and A2, two of them are unticked, and all three end up true. A second press finds nothing unticked and sets all three to false.

The same rule covers the plain keys without a separate path. With only the focused row in the list, an unticked row means something is unticked, so it becomes true; a ticked row means nothing is, so it becomes false. That is precisely the inversion the handler performs today, so Insert and Enter without Ctrl keep their result, and both variants can run through the same few lines.

The order of work matters because the tree may be showing a filtered view. The Unselect button's own comment says that a change can drop a row out of the view, as happens under "Check = True". If I walked the child nodes and changed Check on the way, nodes could disappear from under the walk. So I first gather the underlying DataRow objects for the whole branch and only then write to them. A DataRow stays valid whether or not the view still includes it.

The multi-row selection handler has that same hazard in its present form. It loops over the live Selection up to a Count that it reads afresh on each pass, while setting Check to true. With only unticked rows on view, a row that has just been ticked probably leaves the view, and the selection may shrink with it, so some rows could be passed over. Whether the update lock hides this depends on the control. Collecting the rows first makes the question irrelevant, and the outcome remains that every selected row is ticked and none is unticked.

That leaves four handlers writing the Check column, three of them with their own loop, and I do not want a fifth. The two buttons are already near copies of each other, differing in one negation and one value. One routine that takes a list of rows and the wanted value can hold the update lock, the load bracket, the comparison and the recount. The buttons then come down to handing over the rows of the DefaultView with true or false, and they still affect only rows that pass the filter. Their backward index walk is no longer needed, since the list does not shrink.

The key handler also ends the edit on the row it changes, so that the recount sees a committed value. I keep that by calling EndEdit on each changed row in the shared routine. For a row with no edit in progress it does nothing, so it is harmless for the buttons. Rows that already hold the wanted value are skipped, as the buttons skip them now, which avoids needless change notifications on a large department list.

An empty tree needs some care. The present handler passes the focused node straight to GetDataRecordByNode and checks the returned record for null. Walking a branch reads the node's children, so a missing focused node would fail there. The branch walk therefore returns at once when it is given no node, and the handler does nothing when no rows were gathered. The key is still marked as handled in that case, as it is now.

The meaning of a branch under an active filter should be stated plainly: it is what the tree currently holds beneath the focused node. If a department in the middle is filtered out, the rows below it are probably no longer attached to the focused node, and they are left alone. That agrees with the buttons, which also act only on rows in the view, and it avoids changing rows the user has no chance of seeing. Collapsed children are different, because they are still nodes under their parent, so they are included.

Callers should notice nothing in code. The lookup selectors build this form from a database setting and a filter, and neither the constructor nor its arguments change. The comment at the top of the file describes which actions alter Check, so it has to mention the Ctrl variants, and the comment in the key handler has to stop implying that only the focused row can change.

A test should pin down the mixed branch going to fully ticked and then to fully unticked, a leaf behaving the same with and without Ctrl, and a parent with collapsed children. It should also run the branch keys under both restrictive filter settings and confirm that rows outside the view keep their value. Selecting several rows while only unticked ones are on view deserves its own case, as does pressing the keys in an empty tree. In each case the count in the label should match the number of rows whose Check is true.

@@ -4,8 +4,9 @@
  * table, swaps null department numbers for a placeholder key, adds a boolean Check column seeded
  * from the filter's current entries, and binds the copy to the tree. Checkbox edits, the Insert
  * and Enter keys, multi-row selection and the select and unselect buttons all change that Check
- * column and then refresh the selected-count label. The filter combo only narrows which rows the
- * view shows.
+ * column and then refresh the selected-count label. With Ctrl held, Insert and Enter change the
+ * focused department together with every department below it in the tree. The filter combo only
+ * narrows which rows the view shows.
  */
 using System;
 using System.Collections.Generic;
@@ -135,34 +136,12 @@
 
     private void sbtnUnselectAll_Click(object sender, EventArgs e)
     {
-      this.treeList1.BeginUpdate();
-      this.myDataTable.BeginLoadData();
-      DataView view = this.myDataTable.DefaultView;
-      // Walks the filtered DefaultView, so only visible rows change. Going backwards keeps indexes
-      // valid when a change drops a row out of the view, as under "Check = True".
-      for (int i = view.Count - 1; i >= 0; i--)
-      {
-        if (CYDETOR.Data.Convert.ToBoolean(view[i]["Check"]))
-          view[i]["Check"] = false;
-      }
-      this.myDataTable.EndLoadData();
-      this.treeList1.EndUpdate();
-      this.UpdateSelectedCount();
+      this.SetChecked(this.GetViewRows(), false);
     }
 
     private void sbtnSelectAll_Click(object sender, EventArgs e)
     {
-      this.treeList1.BeginUpdate();
-      this.myDataTable.BeginLoadData();
-      DataView view = this.myDataTable.DefaultView;
-      for (int i = view.Count - 1; i >= 0; i--)
-      {
-        if (!CYDETOR.Data.Convert.ToBoolean(view[i]["Check"]))
-          view[i]["Check"] = true;
-      }
-      this.myDataTable.EndLoadData();
-      this.treeList1.EndUpdate();
-      this.UpdateSelectedCount();
+      this.SetChecked(this.GetViewRows(), true);
     }
 
     private void cbEdtFilter_SelectedIndexChanged(object sender, EventArgs e)
@@ -179,20 +158,56 @@
 
     private void treeList1_KeyDown(object sender, KeyEventArgs e)
     {
-      // Insert or Enter toggles the focused row; Handled stops the key's default handling, and
-      // EndEdit commits the change before the recount.
+      // Insert or Enter toggles the focused row, and with Ctrl held the focused row and all rows
+      // below it; Handled stops the key's default handling.
       if (e.KeyCode == Keys.Insert || e.KeyCode == Keys.Return)
       {
         e.Handled = true;
-        object data = this.treeList1.GetDataRecordByNode(this.treeList1.FocusedNode);
-        if (data != null)
-        {
-          DataRowView rowView = (DataRowView)data;
-          rowView["Check"] = !CYDETOR.Data.Convert.ToBoolean(rowView["Check"]);
-          rowView.EndEdit();
-          this.UpdateSelectedCount();
-        }
-      }
+        List<DataRow> rows = new List<DataRow>();
+        if (e.Control)
+          this.AddBranchRows(rows, this.treeList1.FocusedNode);
+        else
+          this.AddNodeRow(rows, this.treeList1.FocusedNode);
+
+        // A partly checked branch is completed first; only a fully checked one is unchecked. For a
+        // single row this is a plain toggle.
+        if (rows.Count > 0)
+          this.SetChecked(rows, this.HasUncheckedRow(rows));
+      }
+    }
+
+    /// <summary>
+    /// Adds the data row behind the node to the list; a node without a data record adds nothing.
+    /// </summary>
+    private void AddNodeRow(List<DataRow> rows, TreeListNode node)
+    {
+      object data = this.treeList1.GetDataRecordByNode(node);
+      if (data != null)
+        rows.Add(((DataRowView)data).Row);
+    }
+
+    /// <summary>
+    /// Adds the data rows of the node and of every node below it, collapsed ones included. Rows
+    /// hidden by the filter combo have no node and are left out.
+    /// </summary>
+    private void AddBranchRows(List<DataRow> rows, TreeListNode node)
+    {
+      // An empty tree has no focused node.
+      if (node == null)
+        return;
+      this.AddNodeRow(rows, node);
+      foreach (TreeListNode childNode in node.Nodes)
+        this.AddBranchRows(rows, childNode);
+    }
+
+    private bool HasUncheckedRow(List<DataRow> rows)
+    {
+      foreach (DataRow row in rows)
+      {
+        if (!CYDETOR.Data.Convert.ToBoolean(row["Check"]))
+          return true;
+      }
+      return false;
     }
 
     private void repositoryItemCheckEdit1_CheckedChanged(object sender, EventArgs e)
@@ -208,11 +223,46 @@
       // them and never unchecks any.
       if (this.treeList1.Selection.Count <= 1)
         return;
+      // Collects all rows before changing any, because checking a row can drop it out of the view.
+      List<DataRow> rows = new List<DataRow>();
+      for (int i = 0; i < this.treeList1.Selection.Count; i++)
+      {
+        this.AddNodeRow(rows, this.treeList1.Selection[i]);
+      }
+      this.SetChecked(rows, true);
+    }
+
+    /// <summary>
+    /// Returns the rows of the filtered DefaultView, so rows hidden by the filter combo are left
+    /// out.
+    /// </summary>
+    private List<DataRow> GetViewRows()
+    {
+      List<DataRow> rows = new List<DataRow>();
+      foreach (DataRowView rowView in this.myDataTable.DefaultView)
+        rows.Add(rowView.Row);
+      return rows;
+    }
+
+    /// <summary>
+    /// Gives all listed rows the same Check value and refreshes the selected count. The list holds
+    /// the rows themselves, so it stays valid when a change drops a row out of the view, as under
+    /// "Check = True".
+    /// </summary>
+    private void SetChecked(List<DataRow> rows, bool check)
+    {
       this.treeList1.BeginUpdate();
-      for (int i = 0; i < this.treeList1.Selection.Count; i++)
-      {
-        this.treeList1.Selection[i][this.tlColCheck] = true;
-      }
+      this.myDataTable.BeginLoadData();
+      foreach (DataRow row in rows)
+      {
+        if (CYDETOR.Data.Convert.ToBoolean(row["Check"]) != check)
+        {
+          row["Check"] = check;
+          // Commits the change before the recount.
+          row.EndEdit();
+        }
+      }
+      this.myDataTable.EndLoadData();
       this.treeList1.EndUpdate();
       this.UpdateSelectedCount();
     }
